Building a command buffer usually means appending big-endian numbers one after another: a 16-bit length, a 24-bit offset, a 32-bit or 64-bit value. Today the only way to do that is to call SetShort, Set24BitInt, SetInt or SetLong at the current Length. These write one byte at a time, so a buffer that runs out of room part-way is left with a few stray bytes and a raised Length. The buffer should offer AppendShort, Append24BitInt, AppendInt and AppendLong. Each should add the value at the end, most significant byte first, or throw and leave the buffer exactly as it was.

The class already has two ways to grow its valid length. The first is the Append family, which checks for room before it writes anything. The second is the indexer setter, which raises the length to one past the written index, zero-filling any gap. The big-endian setters SetShort, Set24BitInt, SetInt and SetLong are built on the second. Each ends with a run of single-byte writes such as `this[byteIndex++] = (byte)((value >> 8) & 0xff);` followed by `this[byteIndex] = (byte)(value & 0xff);`. The file's header comment says the same thing: these helpers go through the indexer and share its checks and its growth rule.

That works well for overwriting inside the valid bytes. It works poorly for appending. To append a number today, a caller writes something like SetInt(buffer.Length, v). Every write in that call lands exactly at the current valid length, so each one extends the buffer by one byte. Only the write that reaches capacity throws. By that time the earlier bytes of the number are already stored, and Length already counts them.

Here is an example. Take a buffer with capacity 4 and Length 3, and call SetShort(3, 0x1234). Index 3 takes 0x12 and Length becomes 4. Then index 4 throws ArgumentOutOfRangeException. The caller catches an exception but is left holding a buffer with half a number on the end. For APDU-style data a wrong length corrupts everything after it, so the caller has to remember the old Length and restore it by hand. The byte-array Append overloads avoid that problem by checking first, but there is no numeric equivalent.

What I want is four append methods, one per width the Get/Set helpers already support. They are AppendShort(short), Append24BitInt(int), AppendInt(int) and AppendLong(long). Each takes only the value, because the position is always the current Length. Each is all-or-nothing, and each raises Length by exactly 2, 3, 4 or 8 when it succeeds.

For the implementation I will not duplicate the shifting and masking a second time. I will first confirm that the whole value fits and then delegate to the existing setter at dataLen. Once the room check passes, every index the setter touches lies between dataLen and dataLen + width - 1, all below capacity. Each write happens at the current valid length, so the indexer never zero-fills a gap and never throws. The byte order, the masking and the truncation to 24 bits then come straight from Set24BitInt and the others, and the two paths cannot drift apart.

The room check itself is the same test that the byte-array Append overloads perform: dataLen + count > data.Length throws ArgumentOutOfRangeException("capacity exceeded"). I will put it in a small private method, CheckRoom, so the four new methods share one copy with the same message the other appends use. A caller who already catches the Append exception will then see the same type and text from the numeric appends.

I considered an option on SetShort and its siblings that would make them check the whole range before writing. That would change what existing callers get when they overwrite near the end of a buffer. Today a SetShort that straddles capacity still stores its first byte, and the comment on SetShort documents exactly that. The task should not change that behaviour. Separate methods leave every existing call untouched.

I also considered a single generic append that takes a width. The four fixed widths match the Get/Set pairs one for one and read naturally at the call site. A width parameter would also need its own validation, for example against a width of 5, which none of the existing helpers accept.

There are a few edge cases. If exactly width bytes remain, the check passes (3 + 1 > 4 is false for a single byte, 2 + 2 > 4 is false for a short), and the buffer ends up full. A zero-capacity buffer, which the byte-array constructor produces from a null source, throws on every numeric append and stays empty. Negative values need no special care because the setters mask each byte. AppendShort(-2) stores FF FE. Append24BitInt(-1) stores FF FF FF, just as Set24BitInt does. AppendLong round-trips through GetLong at the old Length.

Here is a concrete run under the new lines. With capacity 8 and Length 2, AppendInt(0x01020304) passes the check, since 2 + 4 > 8 is false. Indices 2 to 5 become 01 02 03 04 and Length becomes 6. GetInt(2) then returns 0x01020304. With capacity 4 and Length 3, AppendShort(0x1234) fails the check because 3 + 2 > 4. It throws with Length still 3 and byte 3 untouched. The SetShort call in the earlier example would instead have left 0x12 there with Length 4.

The header comment describes which operations honour which limit, and at present it mentions only the Get/Set helpers. I will extend it with one clause saying the matching Append helpers check for room first and write all their bytes or none. The comments on the existing setters stay true as written, so they need no change. Nothing else in the class is affected. Equality, hashing, comparison and cloning only look at data and dataLen, and the new methods change those exactly as a successful byte-array Append would.

A test should pin down four things. Each append writes its bytes most significant first at the old Length and raises Length by its width. A buffer with one byte too few throws and still reports its original Length and contents. A buffer with exactly enough room fills to Capacity. Negative values round-trip through the matching Get helper.

@@ -3,8 +3,9 @@
  * indexer writes and appends against one of those two limits. Reads must fall below the valid
  * length, while writes may land anywhere below the capacity and raise the valid length,
  * zero-filling any gap. The big-endian Get and Set helpers go through the indexer, so they share
- * its checks and its growth rule. Equality, hashing, ordering and the hex string look only at the
- * valid bytes.
+ * its checks and its growth rule; the matching Append helpers check for room first, so they
+ * write all of their bytes or none. Equality, hashing, ordering and the hex string look only at
+ * the valid bytes.
  */
 using System;
 
@@ -228,6 +229,19 @@
 		}
 
 		/// <summary>
+		/// Appends a 16-bit short value to the end of this array, high byte first. The array
+		/// length increases by 2.
+		/// </summary>
+		/// <param name="value">the short value to append</param>
+		public void AppendShort(short value) 
+		{
+			// Unlike SetShort at Length, the room is checked before anything is written, so a
+			// buffer with a single free byte throws with its contents and Length unchanged.
+			CheckRoom(2);
+			SetShort(dataLen, value);
+		}
+
+		/// <summary>
 		/// Gets unsigned 24-bit integer, beginning at byte <paramref>byteIndex</paramref>.
 		/// </summary>
 		/// <param name="byteIndex">the index of the integer to return</param>
@@ -258,6 +272,17 @@
 		}
 
 		/// <summary>
+		/// Appends an unsigned 24-bit integer value to the end of this array, high byte first.
+		/// The array length increases by 3.
+		/// </summary>
+		/// <param name="value">the int value to append</param>
+		public void Append24BitInt(int value) 
+		{
+			CheckRoom(3);
+			Set24BitInt(dataLen, value);
+		}
+
+		/// <summary>
 		/// Gets an int value, beginning at byte <paramref>byteIndex</paramref>.
 		/// </summary>
 		/// <param name="byteIndex">the index of the integer</param>
@@ -286,6 +311,17 @@
 			this[byteIndex++] = (byte)((value >> 16) & 0xff);
 			this[byteIndex++] = (byte)((value >> 8) & 0xff);
 			this[byteIndex] = (byte)(value & 0xff);
+		}
+
+		/// <summary>
+		/// Appends an int value to the end of this array, high byte first. The array length
+		/// increases by 4.
+		/// </summary>
+		/// <param name="value">the int value to append</param>
+		public void AppendInt(int value) 
+		{
+			CheckRoom(4);
+			SetInt(dataLen, value);
 		}
 
 		/// <summary>
@@ -334,6 +370,17 @@
 		}
 
 		/// <summary>
+		/// Appends a long value to the end of this array, high byte first. The array length
+		/// increases by 8.
+		/// </summary>
+		/// <param name="value">the long value to append</param>
+		public void AppendLong(long value) 
+		{
+			CheckRoom(8);
+			SetLong(dataLen, value);
+		}
+
+		/// <summary>
 		/// Appends a value to the end of this array. The array length increases by 1.
 		/// </summary>
 		/// <param name="value">the value to append</param>
@@ -384,6 +431,19 @@
 			// leaves Length as it was.
 			Array.Copy((Array)values, startpos, data, dataLen, len);
 			dataLen += len;
+		}
+
+		/// <summary>
+		/// Throws if fewer than <paramref>count</paramref> bytes are free past the valid length.
+		/// </summary>
+		/// <param name="count">the number of bytes about to be appended</param>
+		private void CheckRoom(int count) 
+		{
+			// Same test and message as the byte-array appends, so every append fails alike.
+			if (dataLen + count > data.Length)
+			{
+				throw new ArgumentOutOfRangeException("capacity exceeded");
+			}
 		}
 
 		/// <summary>
